The SuggestCategoriesView constructor is harder to follow than it should be. Its context check hides the failure case in a nested else, and its bind callback turns the view model into a string that nobody reads. Make both read straight through, keeping context handling and one-time inflation unchanged.

When the context is not an IMvxLayoutInflaterHolder, the constructor tests for a ContextWrapper, takes its BaseContext in one branch and throws in the other. The rejection is the exceptional path, yet it sits last, in an else. In the DelayBind callback, a block reads ViewModel, calls ToString on it and stores the result in a local called dummy that nothing uses. The real work, inflating the layout and calling InitLayout, comes only after that, inside a further condition.

I put the rejection first: a context that is not a ContextWrapper throws at once, and the unwrapping follows as a plain statement. The pattern variable wrapper is definitely assigned after the throw, so this needs no second cast. I considered looping through nested wrappers, but that would accept contexts the constructor refuses today, which is a behaviour change and not a tidy-up. The exception type and its text stay as they are, even though the text says SuggestChannelsView, because correcting it is a separate matter.

In the callback I drop the unused string conversion and return early when Content is already set. The one difference anyone could notice is that binding no longer calls the view model's ToString, so an override that is slow or throws no longer affects it. That method should have no side effects the panel relies on, though this is probably so rather than something I have confirmed for every view model.

Take a ContextWrapper whose BaseContext is a holder: both forms assign the base context and build the binding context from it. A plain Context that is neither a holder nor a wrapper throws the same Exception in both. A wrapper around a non-holder still passes this check and fails at the cast to IMvxLayoutInflaterHolder. A test should pin down those three cases, and also that a callback running with Content already set neither inflates nor calls InitLayout again.

@@ -41,14 +41,12 @@
             // is not a holder either.
             if (!(context is IMvxLayoutInflaterHolder))
             {
-                if (context is ContextWrapper wrapper)
-                {
-                    context = wrapper.BaseContext;
-                }
-                else
+                if (!(context is ContextWrapper wrapper))
                 {
                     throw new Exception("The owning Context for a SuggestChannelsView must implement LayoutInflater");
                 }
+
+                context = wrapper.BaseContext;
             }
 
             AndroidBindingContext = new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder)context);
@@ -56,16 +54,13 @@
             // means the layout is inflated with bindings, and styled, only once.
             this.DelayBind(() =>
             {
-                if (ViewModel != null)
+                if (Content != null)
                 {
-                    var dummy = ViewModel.ToString();
+                    return;
                 }
 
-                if (Content == null)
-                {
-                    Content = AndroidBindingContext.BindingInflate(Resource.Layout.suggest_categories_view, this);
-                    InitLayout();
-                }
+                Content = AndroidBindingContext.BindingInflate(Resource.Layout.suggest_categories_view, this);
+                InitLayout();
             });
         }
 
